The list of cancellation reasons always shows every row, with no way to narrow it to one type. When working within a single type, users want the list limited to it. Starting a new reason from that context should open the form with the type already chosen.

Today `Index` takes no parameters. After the null check on the DbSet, it calls `ToListAsync` on the whole `MotivosCancelamentoAgenda` set, so every reason of every `idTipo` lands in one list. The GET `Create` action returns an empty `View()`, so the form always starts blank even when the user arrived with a specific type in mind. Each reason already carries `idTipo`, and the `Create` and `Edit` POST actions bind it, so the data supports grouping by type. The two GET actions just ignore it.

I want an optional `idTipo` query value on both actions. In `Index`, I keep the DbSet as an `IQueryable` and add a `Where` on `idTipo` only when the value is present. The filter then runs in the database instead of after the whole table is loaded. The existing `Problem` response for an unset set stays, with the same text. The ternary becomes an early return because the query now needs a couple of statements. In `Create`, a supplied `idTipo` produces a new model with that field set, and the view renders it as the starting value. Without it, the action still returns a plain `View()`. I use a query value rather than a new action or a search form because these are plain GET pages, and a link such as `?idTipo=2` is enough to drive both.

Behaviour without the parameter must not change. `/MotivosCancelamentoAgendas` still lists every row, and `/MotivosCancelamentoAgendas/Create` still shows an empty form. `idTipo.Value` is used in the comparison and the assignment, so the code compiles whether the model's property is `int` or `int?`. A type with no reasons gives an empty list, not a 404, which fits a filter. The POST `Create` keeps its own name and attribute and is unaffected, so routing stays unambiguous. The comment above `Index` says the table is loaded with no filter, which will no longer be true, so it needs rewording.

Tests should cover the cases above. With rows of `idTipo` 1 and 2, `Index(null)` returns both and `Index(2)` returns only the type-2 row. `Create(2)` should produce a model whose `idTipo` is 2, and `Create(null)` should produce no model.

@@ -24,13 +24,21 @@
         }
 
         // GET: MotivosCancelamentoAgendas
-        public async Task<IActionResult> Index()
-        {
-              // The null check covers an unset DbSet; when it is set, the whole table is loaded
-              // with no filter or paging.
-              return _context.MotivosCancelamentoAgenda != null ? 
-                          View(await _context.MotivosCancelamentoAgenda.ToListAsync()) :
-                          Problem("Entity set 'ApplicationDbContext.MotivosCancelamentoAgenda'  is null.");
+        // GET: MotivosCancelamentoAgendas?idTipo=2
+        public async Task<IActionResult> Index(int? idTipo)
+        {
+              // The null check covers an unset DbSet; when it is set, the table is loaded with no
+              // paging, restricted to a single idTipo when the query string supplies one.
+              if (_context.MotivosCancelamentoAgenda == null)
+              {
+                  return Problem("Entity set 'ApplicationDbContext.MotivosCancelamentoAgenda'  is null.");
+              }
+              IQueryable<MotivosCancelamentoAgenda> motivos = _context.MotivosCancelamentoAgenda;
+              if (idTipo != null)
+              {
+                  motivos = motivos.Where(m => m.idTipo == idTipo.Value);
+              }
+              return View(await motivos.ToListAsync());
         }
 
         // GET: MotivosCancelamentoAgendas/Details/5
@@ -55,8 +63,14 @@
         }
 
         // GET: MotivosCancelamentoAgendas/Create
-        public IActionResult Create()
-        {
+        // GET: MotivosCancelamentoAgendas/Create?idTipo=2
+        public IActionResult Create(int? idTipo)
+        {
+            // A type passed in the query string opens the form with that type already filled in.
+            if (idTipo != null)
+            {
+                return View(new MotivosCancelamentoAgenda { idTipo = idTipo.Value });
+            }
             return View();
         }
 
